Sort order is a single setting shared by every sort type. If I sort by last modified descending, switch to name and flip it to ascending, then go back to last modified, the list comes back ascending and I have to flip it again.

Please have the sorting control bring back the order I last used for a type when I return to it. A type I have not used yet should keep the current order, as today. This should last only while the control works on the same sorting option, and nothing extra should be saved. Listeners should still get one change notification per selection.

When a different type is picked in the dropdown, the handler calls SetSortingType on the shared option and then raises onSortingOptionChanged and the binding refresh. SetSortingType assigns SortingType and nothing else, so IsDescending stays at whatever it was under the previous type. The order therefore belongs to the option as a whole, and nothing records that it was chosen with a particular type in mind.

A concrete run shows the cost. The option starts as ByLastModifiedDate with IsDescending true. Picking ByName gives ByName, true; flipping the order gives ByName, false. Picking ByLastModifiedDate again gives ByLastModifiedDate, false under the present lines, although the user only ever viewed that type descending. With the order remembered, the last step gives ByLastModifiedDate, true, and a further switch to ByName gives ByName, false again.

I considered giving each type a fixed natural order, such as ascending for names. That would need a decision for every member of SortingTypes, and it would override what callers already ask for: one dashboard panel builds its option with ByName and true. Remembering what the user actually had makes no such guess. It also leaves the first visit to a type alone, since with no remembered entry the current order simply carries over, as it does now.

The memory belongs in the controller and not in SortingOption. The option serializes with JSON names and probably ends up in saved preferences, so a new property there would alter stored data. A private dictionary from SortingTypes to bool in the controller stays out of that. The option only needs a way to set its order to a known value, because IsDescending can at present be flipped through ToggleSortingOrder but not assigned from the controller. I prefer a small SetSortingOrder beside it to comparing and then conditionally toggling, which says the same thing less directly. SetSortingType keeps its signature and its effect.

The moment to record is just before the type changes. At that point the option still holds the old type and its final order, however many times it was flipped and whoever flipped it, so reading it there is enough. Recording on each flip as well would only duplicate that, and it would miss an order changed on the shared instance by the caller. The sequence has to be remember, set the type, then restore; remembering after the type is set would file the old order under the new type.

Initialize needs care because the controller can be handed another option. DashboardEntriesPanel passes in the Sorting of a rule, and different rules probably carry different instances. Orders used with one must not surface in another, so the memory is cleared when the incoming instance differs from the current one. If the same instance is passed again, for example on a refresh, the memory still describes it, and dropping it would lose the user's choices for no reason. A reference check separates the two cases. Going from one option to a second and back does start afresh, which I accept for something this light.

Callers will notice one thing: a type selection can now change IsDescending on the shared instance together with SortingType. Both are settled before onSortingOptionChanged fires, so a listener reads a consistent pair and still receives a single event. Any listener that re-sorts from the option it is given needs no adjustment, though one that assumes a selection affects only the type would have to be checked. Reselecting the current type still returns early, before anything is recorded or restored. The comment on the shared instance and the file header should both mention the restored order.

Tests should pin the run above with its values, the carry-over on a first visit, and exactly one event per selection with the restored order already in place when it arrives. Two more should cover Initialize: a different instance with the same starting values forgets earlier orders, while passing the same instance again keeps them. A last check is that serializing the option after several switches yields only sortingType and isDescending.

@@ -3,8 +3,9 @@
  * come first, because opening the dropdown throws without the available types. On opening, options
  * are built from the types' description texts, and the current type is preselected. A selection is
  * parsed back from its description and written into the same SortingOption instance. The change
- * event and a binding refresh follow. SortingOption serializes with JSON names and defaults to
- * last-modified, descending.
+ * event and a binding refresh follow. Returning to a type brings back the order last used with it;
+ * these orders are kept only in memory, for as long as the same SortingOption instance is in use.
+ * SortingOption serializes with JSON names and defaults to last-modified, descending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         SortingOption _selectedSortingOption;
         List<SortingTypes> _availableSortingTypes;
+        // Order last used with each type the user has switched away from; true means descending.
+        readonly Dictionary<SortingTypes, bool> _rememberedSortOrders = new Dictionary<SortingTypes, bool>();
 
         public event EventHandler<SortingOption> onSortingOptionChanged;
 
@@ -67,16 +70,40 @@
             // Reselecting the current type raises no event.
             if (sortType == _selectedSortingOption.SortingType) return;
 
+            // Must run before the type changes, while the option still pairs the old type with
+            // its order.
+            RememberSortOrder();
+
             // Mutates the instance given to Initialize, so the caller's reference sees the new
-            // type too.
+            // type, and any order restored with it, too.
             _selectedSortingOption.SetSortingType(sortType);
+            RestoreSortOrder();
 
             onSortingOptionChanged?.Invoke(this, _selectedSortingOption);
             RaiseOnValueChanged();
         }
 
+        void RememberSortOrder()
+        {
+            _rememberedSortOrders[_selectedSortingOption.SortingType] = _selectedSortingOption.IsDescending;
+        }
+        void RestoreSortOrder()
+        {
+            // A type without a remembered order keeps the current one.
+            if (_rememberedSortOrders.TryGetValue(_selectedSortingOption.SortingType, out var isDescending))
+            {
+                _selectedSortingOption.SetSortingOrder(isDescending);
+            }
+        }
+
         public void Initialize(SortingOption selectedOption, List<SortingTypes> availableSortingTypes)
         {
+            // Remembered orders belong to one option instance and must not leak into another.
+            if (!ReferenceEquals(_selectedSortingOption, selectedOption))
+            {
+                _rememberedSortOrders.Clear();
+            }
+
             _selectedSortingOption = selectedOption;
             _availableSortingTypes = availableSortingTypes;
             RaiseOnValueChanged();
@@ -115,6 +142,11 @@
             SortingType = sortingType;
         }
 
+        public void SetSortingOrder(bool isDescending)
+        {
+            IsDescending = isDescending;
+        }
+
         public void ToggleSortingOrder()
         {
             IsDescending = !IsDescending;
